Ordinary cell values in a patch file can be mistaken for tags. `TryParseVersion` turns "12.5" into version 2.5 and "A1-12" into 1.12, and `IsSection` treats "-12-", "(PatchData)" or even "[PatchData)" as a section heading. A data row with such a value can then be misread as file structure.

Only tags in the form we write ourselves should be recognised: "V1.0" for versions and "[PatchData]" for sections. A lower-case "v1.0" should stay valid. Other prefixes, separators and brackets should be rejected. The text we write must not change.

Both tag checks rest on patterns that describe the shape of a tag by character class instead of by the characters we write. `VersionPattern` wants one word character, digits, one non-word character and digits. `SectionPattern` wants word characters between any two non-word characters. The writing side is much narrower: `GetDataVersion` formats "V{0}.{1}" and `MakeSectionTag` puts the title between square brackets. Everything in the gap between those two definitions is accepted although we never produce it.

The version case is the worse of the two, because it gives a wrong answer and not just an unwanted match. In .NET, `\w` includes digits, so for "12.5" the leading `\w` takes the "1", the first group captures "2" and the second captures "5". The result is version 2.5, with the first digit silently lost. Meanwhile "1.5" is rejected, because no digit is left for the first group once `\w` has taken the "1". A label such as "A1-12" also passes and reads as 1.12.

For sections, "-12-" matches with "12" as the name, and "[PatchData)" matches as if it were well formed. `PatchFileDataExtensions` tests the first cell of a row against the wanted section and then against any section at all, so the loose pattern is applied to cells that may hold plain data. A data row that starts with a value like "-12-" is probably taken as the start of another section, and the rows after it would then be attributed wrongly. I should still check how that branch behaves, but the predicate is wrong in either case.

I could simply type stricter literals into the two patterns, and that would cure today's symptoms. The cause, however, is that the reader and the writer each carry their own idea of the tag, and two separate sets of literals could drift apart again. I prefer to name the prefix, the separator and the two brackets once as private constants, build both patterns from them, and have `MakeSectionTag` and `GetDataVersion` use the same constants. The concatenations are constant expressions, so the patterns can remain `const`. The separator and the brackets are special characters in a regular expression, so each gets a backslash in front of it inside the pattern.

A different route would be to leave the patterns alone and have callers decide from context whether a cell can be a tag. That spreads knowledge of the format outside the class that owns it, and the "12.5" result would still be wrong for anyone who calls `TryParseVersion` directly.

I keep one tolerance on purpose. "v1.0" is accepted today, it is unambiguous, and somebody may have typed it by hand, so the prefix matches in either case through an inline `(?i:...)` group. That group does not capture, so the match still has three groups and the existing check on `Groups.Count` holds. The `$` anchor also stays, so a single trailing newline is tolerated as it is now. What does stop working is a hand-made file with headings like "(PatchData)" or versions like "V1-0". Those forms are not ones we write, and accepting them is the defect itself.

With the new patterns, "V1.0" still gives 1.0 with build and revision 0, while "12.5" fails at its first character and "A1-12" fails at the "A", so both return false. "[PatchData]" still matches and still yields "PatchData" as the name to compare, whereas "(PatchData)" and "-12-" fail at the opening character and "[PatchData)" fails at the closing one. For version 1.0 the written tag is still "V1.0", and the section tag for "PatchData" is still "[PatchData]", so newly saved files look the same as before.

Tests should pin the accepted forms "V1.0", "v1.0" and "[PatchData]", and the rejected ones "12.5", "A1-12", "V1-0", "-12-", "(PatchData)" and "[PatchData)". A round trip through `MakeSectionTag` and `IsSection` is worth having as well, since it guards the agreement between writer and reader. The comments that describe the old leniency become false, so they have to be rewritten along with the patterns.

@@ -5,11 +5,23 @@
     /// <summary> Supports extracting and processing Patch File Data Patch File section. </summary>
     internal static class PatchFileSections
     {
-        /// <summary> The Pattern to identify valid Version tags in the PatchFile. </summary>
-        private const string VersionPattern = "^\\w(\\d+)\\W(\\d+)$";
+        /// <summary> The letter that starts a Version tag. </summary>
+        private const string VersionPrefix = "V";
+
+        /// <summary> The character between the major and minor parts of a Version tag. </summary>
+        private const string VersionSeparator = ".";
+
+        /// <summary> The character that opens a Section Heading tag. </summary>
+        private const string SectionOpen = "[";
+
+        /// <summary> The character that closes a Section Heading tag. </summary>
+        private const string SectionClose = "]";
+
+        /// <summary> The Pattern to identify valid Version tags in the PatchFile. The prefix matches in either case. </summary>
+        private const string VersionPattern = "^(?i:" + VersionPrefix + ")(\\d+)\\" + VersionSeparator + "(\\d+)$";
 
         /// <summary> The Pattern to identify valid Section Heading tags in the PatchFile. </summary>
-        private const string SectionPattern = "^\\W(\\w+)\\W$";
+        private const string SectionPattern = "^\\" + SectionOpen + "(\\w+)\\" + SectionClose + "$";
 
         /// <summary> The Default Property Id for the Version. </summary>
         public const string DataVersionKey = "DataVersion";
@@ -57,8 +69,9 @@
                 return false;
             }
 
-            // A valid tag is one word character followed by digits, one non-word character, then
-            // digits, so "V1.0" gives 1.0. The build and revision parts are always 0.
+            // A valid tag is the version prefix followed by digits, the separator, then digits, so
+            // "V1.0" gives 1.0. The build and revision parts are always 0. Plain values such as
+            // "12.5" or "A1-12" are not Version tags.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(tag, PatchFileSections.VersionPattern);
             if (!match.Success || match.Groups.Count != 3)
             {
@@ -92,9 +105,9 @@
         /// </returns>
         internal static string MakeSectionTag(string title)
         {
-            // The brackets fit SectionPattern, so MakeSectionTag("PatchData") gives "[PatchData]"
-            // and IsSection accepts it.
-            return "[" + title + "]";
+            // SectionPattern is built from the same brackets, so MakeSectionTag("PatchData") gives
+            // "[PatchData]" and IsSection accepts it.
+            return SectionOpen + title + SectionClose;
         }
 
         /// <summary>
@@ -111,8 +124,9 @@
         /// </returns>
         internal static bool IsSection(string name, string sectionName = null)
         {
-            // The pattern accepts any single non-word character on each side, so "(PatchData)"
-            // also matches. Names containing spaces or dots do not.
+            // The pattern accepts only the brackets that MakeSectionTag writes, so data values such
+            // as "-12-" or "(PatchData)" are not sections. Names containing spaces or dots do not
+            // match either.
             System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(name, PatchFileSections.SectionPattern);
             if (!match.Success || match.Groups.Count != 2)
             {
@@ -137,8 +151,8 @@
         {
             System.Version version = PatchFileConstants.CurrentVersion;
             // Only the major and minor parts are written, which is all that TryParseVersion can
-            // read back.
-            return string.Format("V{0}.{1}", version.Major, version.Minor);
+            // read back. VersionPattern is built from the same prefix and separator.
+            return VersionPrefix + version.Major + VersionSeparator + version.Minor;
         }
 
         /// <summary>
